There is no single way to stop all input layers for a while, such as during a scene transition; each layer has to be deactivated and restored separately. Let game code suspend layer input globally, off by default, without a mouse press from the suspended period reaching a layer afterwards.

In the layer walk, whether a layer reads anything depends only on its own IsActive, and the pointer goes to whichever layers are in pointerLayers. Nothing sits above the layers, so pausing everything means flipping IsActive on each one and remembering which were already off. That bookkeeping is easy to get wrong, and the manager is the one place that already sees every layer each frame.

I want a public IsLocked property that defaults to false, so existing callers such as the Lua task see no difference until someone sets it. In the walk, a locked frame treats each layer as inactive, a case the loop already has a rule for: inactive layers read nothing and take nothing. Skipping the walk altogether is shorter, but the statuses would then stop updating and a held key could stay held for the whole lock. I also copy the property into a local before the pointer selection. If a callback changes it during the walk, lower layers could otherwise be treated differently from upper ones in the same pass.

The pointer needs more care. Suppose the left button goes down over an active layer A and stays down while the lock comes and goes. With only the activity check, pointerLayers still contains A, and when the lock ends pointer becomes true again, so A probably sees a fresh press. Emptying the list while locked avoids this: after the lock, isHold is still true, the list is not rebuilt, and pointer stays false for A until the button is released. A click that starts after the lock has isHold false on its first frame and is picked up normally, provided no other button is still held.

Keyboard and gamepad keys have no such hold list, so a key still down when the lock ends probably reads as newly pressed, just as when a layer is reactivated. Raw states and IsPress stay live, and the property's comment says so. A test should pin the held-button case, a fresh click after unlocking, and unchanged results with the property left false.

@@ -62,6 +62,12 @@
 		/// <summary>タッチ (左ボタン) されているか</summary>
 		public bool IsPress => Mouse.current.leftButton.isPressed;
 
+		/// <summary>
+		/// レイヤーへの入力を止めるか。true の間はすべてのレイヤーを無効なレイヤーと同じに扱い、マウスもどのレイヤーにも渡さない。
+		/// 変更は次の Update から効く。GetState の生の状態と IsPress は止まらない。
+		/// </summary>
+		public bool IsLocked { get; set; }
+
 		/// <summary>マウスのウインドウ上の位置</summary>
 		public Vector2 GetMousePosition()
 		{
@@ -173,12 +179,21 @@
 			hoverMove.NowPosition = position;
 			touchMove.NowPosition = position;
 
-			// マウスを持つレイヤー。ボタンを押し続けている間は押した時のレイヤーが持ち続ける
+			// Read once, so a callback that changes IsLocked during this pass does not split it.
+			bool isLocked = IsLocked;
+
+			// マウスを持つレイヤー。ボタンを押し続けている間は押した時のレイヤーが持ち続ける (ロック中はどのレイヤーも持たない)
 			bool isHold = (mouse.leftButton.isPressed && !mouse.leftButton.wasPressedThisFrame)
 				|| (mouse.rightButton.isPressed && !mouse.rightButton.wasPressedThisFrame);
 			// isHold is false on the press frame itself, so the list is rebuilt then, and the
-			// layer under the cursor at the press keeps the pointer until the button is released.
-			if (!isHold)
+			// layer under the cursor at the press keeps the pointer until the button is released
+			// or input is locked. A lock empties the list, so a button still held when the lock
+			// ends reaches no layer until it is released.
+			if (isLocked)
+			{
+				pointerLayers.Clear();
+			}
+			else if (!isHold)
 			{
 				pointerLayers.Clear();
 				foreach (var layer in layers)
@@ -218,7 +233,8 @@
 			// this pass does not break the enumeration.
 			foreach (var layer in layers.ToArray())
 			{
-				bool isActive = layer.IsActive;
+				// ロック中は、すべてのレイヤーを無効なレイヤーと同じに扱う
+				bool isActive = !isLocked && layer.IsActive;
 				bool pointer = isActive && pointerLayers.Contains(layer);
 				foreach (var status in layer.StatusKeys.Values)
 				{
